A label with hotkey support can carry several links, but its hotkey always activates the first one. A form whose important link comes second, for example after a help link, cannot give that link a keyboard shortcut. Let the owner of a label choose by position which of its links the hotkey activates. Labels that choose nothing must keep activating the first link. A negative position should be rejected as soon as it is set. If the label has no link at the chosen position, the keypress should count as unhandled rather than fail, including on a label with no links.

ProcessMnemonic checks CanSelect and IsMnemonic(charCode, Text), then raises LinkClicked with Links[0]. The index is a literal, and the comment above it admits that the mnemonic always fires the first link. LinkLabel itself supports several links in one text, so the hotkey half of this control covers less than the control it extends. With the mouse a user can reach any link; with the hotkey, only the first.

What is missing is a way for the owner to state which link the key belongs to. I add an integer property, HotKeyLinkIndex, backed by a private field that starts at 0. ProcessMnemonic then uses that field where the literal stands now. Because the default is 0, a label that never touches the property still fires its first link. That matters here: the collapsible panel header creates three of these labels and the task item creates one, and they only know about the existing members, so they have to carry on as they are.

The class could instead work out the link from where the ampersand sits in the text, which would need no setting at all. I decide against it. It means parsing Text for doubled ampersands and matching the result against link ranges, and it leaves open what to do when the ampersand falls in plain text between two links. It would also change which link fires on any existing label whose ampersand lies in a later link. An explicit position is predictable and leaves existing labels alone. I also consider holding a reference to a Link object, but that reference goes stale when the owner rebuilds the links, whereas a position survives a rebuild.

Validation splits in two. A negative position can never be right, so the setter throws ArgumentOutOfRangeException, which is why the file needs the System namespace. A position that is too high is different: an owner may well set the property before it adds the links, so the setter cannot judge it against the current count. That check belongs at the moment the key is pressed, where Links.Count is the real number.

When the key matches but no link exists at the chosen position, I want the method to answer false, not true. Returning true would swallow the key although nothing happened, while false lets the form offer it to another control. The same condition covers the case the present comment warns about, a label with no links, where Links[0] would fail. CanSelect probably already turns most such labels away, but the bound no longer depends on that. The returns text in the method's documentation says true whenever the key is the mnemonic, so it has to be reworded along with the comment.

Take a label with the text "Help or &Open", one link on "Help" and a second on "&Open". Pressing Alt+O today passes the mnemonic check and raises LinkClicked with Links[0], the Help link, and returns true. With HotKeyLinkIndex set to 1, the same key raises LinkClicked with Links[1], the Open link. If the index is 2 on that label, 2 < 2 is false, so no event is raised and the method returns false. With the property left alone, the index is 0 and the Help link fires as before.

Some behaviour I leave as it is on purpose. The method does not look at whether the chosen link is enabled, just as it does not today, and it does not move focus. The position counts within Links, and LinkLabel probably keeps that collection ordered by where each link starts, so inserting an earlier link would shift the meaning of the number. That still has to be checked, but it suits a property described as a position.

A test should use a small subclass that exposes ProcessMnemonic, host the label on a visible form so that CanSelect holds, and record the Link from the event. It should pin down four things: the default fires the first link, index 1 fires the second, an index equal to the number of links raises nothing and returns false, and setting -1 throws while the previous value stays in place. Setting the index before the links are added is worth one more case, since that order is the reason the setter leaves the upper bound alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,12 @@
 		protected Cursor alternateCursor;
 
 		/// <summary>
+		/// This is the position in Links of the link that the hotkey fires.
+		/// The first link is used unless the owner picks another one.
+		/// </summary>
+		private int hotKeyLinkIndex = 0;
+
+		/// <summary>
 		/// Mouse-over cursor. Setting it to null falls back to the cursor the label had when it was
 		/// built, so the override is never left pointing at a cursor that was cleared.
 		/// </summary>
@@ -33,6 +40,24 @@
 			set {
 				alternateCursor = value;
 				OverrideCursor = ((alternateCursor == null) ? labelCursor : alternateCursor);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position in Links of the link that the hotkey fires. It may be set before the
+		/// links are added, so only negative values are rejected here. While the label has no link
+		/// at this position, the hotkey does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HotKeyLinkIndex {
+			get {
+				return hotKeyLinkIndex;
+			}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The link index cannot be negative.");
+				}
+				hotKeyLinkIndex = value;
 			}
 		}
 
@@ -62,16 +87,18 @@
 
 		/// <summary>
 		/// This method actually processes the hotkey.  If we have a hotkey
-		/// associated with our control, then we fire the LinkClicked event.
+		/// associated with our control, then we fire the LinkClicked event for
+		/// the link at HotKeyLinkIndex.
 		/// </summary>
 		/// <param name="charCode">The character that raised the mnemonic event.</param>
-		/// <returns>true if the key is the mnemonic, else false</returns>
+		/// <returns>true if the key is the mnemonic and a link was fired, else false</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ProcessMnemonic([MarshalAs(UnmanagedType.U2)] char charCode) {
-			// The mnemonic always fires the first link. A label with no links would fail on
-			// Links[0].
-			if(CanSelect && IsMnemonic(charCode, Text)) {
-				OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
+			// The links can change after the index is set, so the upper bound is checked here.
+			// Without a link at that position the key counts as unhandled, which leaves it free
+			// for other controls.
+			if(CanSelect && IsMnemonic(charCode, Text) && hotKeyLinkIndex < Links.Count) {
+				OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[hotKeyLinkIndex]));
 				return true;
 			}
 			else
